Today a failed share post counts the same as a successful one: the click time is stored and the share button stays away for the whole interval_min, even when the post failed for a passing reason such as a dropped connection. The player loses the chance at the tweet coins for a long time. We want an optional retry_interval_min setting under idle_animation/tweet. When it is a positive value shorter than interval_min, the button should come back that many minutes after a failed post. A successful post, or a missing or zero setting, should behave exactly as now.

Before it throws the share button, StartAnimation compares the stored click time with the server time. It reads prevTicks from DataKeys.ThrowShareButtonClickTime and intervalMin from the idle_animation/tweet properties. If prevTicks + intervalMin * 60 * 10000000 is greater than the current ticks, it returns false. When the player taps the button, the tweet callback runs. It grants coins only when success is true, but it writes ServerTime.Instance.Now.Ticks to the same key in both cases. The comment there says this on purpose: a failed post also starts a new interval.

That is the gap. A failure gives the player no coins and still blocks the animation for the full interval_min. Failures are probably often transient, such as a network error or a cancelled sheet. A long interval suits a success, which already paid out, but it is harsh for a failure. The wanted behaviour is a shorter wait after failure that can be configured. By default the current behaviour stays.

I keep the stored format and the key unchanged. The value is still a tick count, and the gate in StartAnimation still reads it the same way. To get a shorter wait after a failure, I backdate the stored time rather than storing a second value. The gate allows the animation once now >= stored + interval. So storing now0 - (interval - retry) opens the gate at now0 + retry. I could also have added a separate failure flag or a second timestamp under a new key. That needs a new DataKeys entry, which lives in another file, and a second read in the gate. Backdating touches nothing outside this class, and saved data written by older builds stays valid.

A second option the code suggests is to skip storing the time on failure, as the reward-movie button apparently does. That would make the button return on the very next idle animation, which could nag a player who simply declined to post. A configurable retry delay sits between those two extremes.

The new setting has to be optional. If retry_interval_min is zero or negative, the helper stores now, exactly as today. It does the same if the value is not shorter than interval_min, since backdating by a negative amount would push the stored time into the future and lengthen the wait. I expect Properties.GetData<long> to return 0 for a key that the config does not define. That still has to be checked against Properties; if it throws instead, the setting must be added to the config before this ships. A successful post always stores the real current time.

The conversion from minutes to ticks now appears in two places, the gate and the failure computation. So I move it into a small MinutesToTicks helper, which multiplies by 60L * 10000000L as the inline expression did. The gate gives the same result as before, so the existing comment about 5 minutes meaning 3,000,000,000 ticks stays true. The failure path lives in GetFailureStoredTicks. It reads both interval_min and retry_interval_min so the gate and the backdating use the same interval. In the callback I read ServerTime.Instance.Now.Ticks once into nowTicks and pick either nowTicks or the failure value. I also update the comment above the success branch and the file header so they describe the new rule.

Take an example with interval_min 60 and retry_interval_min 10, and a post that fails at server time T. Today T is stored, and the gate stays closed until T + 36,000,000,000 ticks, which is 60 minutes. With the new lines, T - MinutesToTicks(50), that is T - 30,000,000,000, is stored. The gate opens when T - 30,000,000,000 + 36,000,000,000 <= now, which is at T + 6,000,000,000, or 10 minutes. Now take the same failure with retry_interval_min missing or 0. The helper returns T, and the result is identical to today. A success at T stores T in every configuration.

One more edge case: a retry_interval_min equal to interval_min also stores now, so nothing changes. Backdating only moves the stored value, and the gate reads the stored value freshly every time. So there is no interaction with the other checks for server time or TwitterPlugin availability.

A test should pin down four things. A failure with a valid retry value stores now minus the difference between the two intervals. A failure with the value at zero, negative or at least interval_min stores now. A success stores now regardless of the setting. In the 60/10 example, the gate rejects at T + 9 minutes and accepts at T + 10 minutes.

@@ -2,6 +2,8 @@
  * Idle animation that runs when the server time is known, interval_min minutes have passed since
  * the last attempt and TwitterPlugin is available. It swings the Neko and throws a share button,
  * whose callback posts a share message and grants the tweet coins on success.
+ * When the post fails and retry_interval_min is set to a positive value shorter than interval_min,
+ * the next attempt is allowed after retry_interval_min minutes instead.
  */
 using UnityEngine;
 using LanveBex.Game;
@@ -20,7 +22,7 @@
 			long intervalMin = Properties.GetData<long>( new string[] {"idle_animation", "tweet", "interval_min"} );
 			// The interval is checked before TwitterPlugin availability; with an interval_min of
 			// 5, 3,000,000,000 ticks must have passed since the stored time.
-			if ( prevTicks + intervalMin * 60L * 10000000L > ServerTime.Instance.Now.Ticks ) {
+			if ( prevTicks + MinutesToTicks( intervalMin ) > ServerTime.Instance.Now.Ticks ) {
 				return false;
 			} 
 
@@ -49,7 +51,8 @@
 								ApplicationController.Instance.Pause = false;
 								// Unlike the reward-movie button, the time is stored whether or
 								// not the post succeeds, so a failed post also starts a new
-								// interval.
+								// interval. After a failure the stored time is moved back so that
+								// the wait is retry_interval_min when that setting is usable.
 								if ( success == true ) {
 									// 分析
 									AnalyticsManager.Share ( AnalyticsManager.ClickTypes.IdleAnimation );
@@ -62,7 +65,9 @@
 								} 
 
 								// 精算する
-								DataSerializer.SetData ( DataKeys.ThrowShareButtonClickTime.ToString(), ServerTime.Instance.Now.Ticks, true );
+								long nowTicks = ServerTime.Instance.Now.Ticks;
+								long storedTicks = success ? nowTicks : GetFailureStoredTicks( nowTicks );
+								DataSerializer.SetData ( DataKeys.ThrowShareButtonClickTime.ToString(), storedTicks, true );
 							} );
 						} );
 					} );
@@ -75,5 +80,26 @@
 			} );
 			return true;
 		}
+
+		/// <summary>
+		/// Converts minutes from the properties into DateTime ticks (10,000,000 per second).
+		/// </summary>
+		private static long MinutesToTicks( long minutes ){
+			return minutes * 60L * 10000000L;
+		}
+
+		/// <summary>
+		/// Returns the time to store after a failed post. When retry_interval_min is a positive
+		/// value shorter than interval_min, the stored time is moved back so that the next attempt
+		/// becomes possible retry_interval_min minutes from now; otherwise now is stored as before.
+		/// </summary>
+		private static long GetFailureStoredTicks( long nowTicks ){
+			long intervalMin = Properties.GetData<long>( new string[] {"idle_animation", "tweet", "interval_min"} );
+			long retryMin = Properties.GetData<long>( new string[] {"idle_animation", "tweet", "retry_interval_min"} );
+			if ( retryMin <= 0 || retryMin >= intervalMin ) {
+				return nowTicks;
+			}
+			return nowTicks - MinutesToTicks( intervalMin - retryMin );
+		}
 	}
 }
